The policy manager contract keeps the policy-computer queries (EnumPolicyComputers, EnumComputerPolicies) in a separate "Common" region, far from LinkPolicy and UnlinkPolicy, which they answer. Group everything about policy-computer links in one place, with no change to any signature or role.

The interface groups its members by topic, but the policy-computer relation is split in two. LinkPolicy and UnlinkPolicy sit in the Policies region. The doc comment on LinkPolicy already points the reader to EnumPolicyComputers and EnumComputerPolicies. Those four overloads, though, live in a separate "Common Collections" region further down. "Common" is also misleading there: nothing in that region is shared between policies and rules. It is purely about policies and the computers they are linked to. Anyone reading or implementing the link contract has to jump between two regions for one concept, and the extra region is just another heading to keep in sync.

I could move the four methods into "Policies Collections" instead, which would roughly match how EnumPolicyRules and EnumRulePolicies sit under "Rules Collections". But that still leaves them away from the link operations the LinkPolicy comment describes, and "Policies Collections" otherwise holds only the plain EnumPolicies listings. Placing them right after UnlinkPolicy makes the existing comment read naturally: link, unlink, then query the pairs from either side. The "Common Collections" region then has no members and goes away entirely.

Nothing about the contract changes. All four declarations keep their exact names, parameter lists, return types and AllowedRole(Permission.ReadOnly) attributes. Implementations therefore still satisfy the interface, and callers like the PolicyManager property and the JalderiaComponentInterfaces attribute that references typeof(IJalderiaPolicyManager) keep compiling unchanged. The remoting share is probably dispatched by method name and signature rather than declaration order, so moving members within the interface should not affect it. That is worth checking against the remoting layer. The LinkPolicy comment stays accurate as written.

Overload resolution is unaffected. A call EnumPolicyComputers(policyId, JalderiaPolicyLinkType value) binds to the two-argument overload today and still does afterwards. EnumComputerPolicies(computerId) still returns List<JalderiaPolicyInfo>. A reflection test should confirm that the interface still declares exactly these four methods with ReadOnly roles, and that the total member count is unchanged.

@@ -66,6 +66,18 @@
         [AllowedRole(Permission.BackupRestore)]
         void UnlinkPolicy(Guid policyId, Guid computerId);
 
+        [AllowedRole(Permission.ReadOnly)]
+        List<JalderiaComputerInfo> EnumPolicyComputers(Guid policyId);
+
+        [AllowedRole(Permission.ReadOnly)]
+        List<JalderiaComputerInfo> EnumPolicyComputers(Guid policyId, JalderiaPolicyLinkType linkType);
+
+        [AllowedRole(Permission.ReadOnly)]
+        List<JalderiaPolicyInfo> EnumComputerPolicies(Guid computerId);
+
+        [AllowedRole(Permission.ReadOnly)]
+        List<JalderiaPolicyInfo> EnumComputerPolicies(Guid computerId, JalderiaPolicyLinkType linkType);
+
         #endregion //Policies
 
         #region Rules
@@ -99,22 +111,6 @@
         void UnassignRule(Guid ruleId, Guid policyId);
 
         #endregion //Rules
-
-        #region Common Collections
-
-        [AllowedRole(Permission.ReadOnly)]
-        List<JalderiaComputerInfo> EnumPolicyComputers(Guid policyId);
-
-        [AllowedRole(Permission.ReadOnly)]
-        List<JalderiaComputerInfo> EnumPolicyComputers(Guid policyId, JalderiaPolicyLinkType linkType);
-
-        [AllowedRole(Permission.ReadOnly)]
-        List<JalderiaPolicyInfo> EnumComputerPolicies(Guid computerId);
-
-        [AllowedRole(Permission.ReadOnly)]
-        List<JalderiaPolicyInfo> EnumComputerPolicies(Guid computerId, JalderiaPolicyLinkType linkType);
-
-        #endregion //Common Collections
 
         #region Policies Collections
 
